The store review test proves that a refused claim sends nothing by checking that a request name is absent, but it never shows that the name appears when a claim does go through. It also leaves the player's balance unchecked after the prompt is put off and after the refused tap at chapter 3. A chapter that is only half done deserves its own case: claiming it should send and pay nothing, and neither it nor the finished task's own reward should bring the next chapter or the prompt. Keep every existing check.

The weakest point is the refusal at the end. It asserts that `ReqReceiveChapterReward` does not occur in what `game.Do` returns, and that the chapter is still `(3, 0)`. An absence check is only worth something if the same text is known to turn up when the request is really sent. The successful Collect all on chapter 1 looks at the two chapter titles and then at the state, not at the request name. If the message were renamed, or the output stopped listing it, the refusal would go on passing while proving nothing.

The cheapest cure is to assert the presence of the name on the successful tap, in the `shown` text that is already captured. Both texts come from a tap on the same `ClaimBtnGroup/ClaimBtn` path, so one is a fair counterpart of the other. I assume the output reports requests for a tap followed by a `wait` just as it does for one followed by `frames`; that is probably so, and the first run has to confirm it. If it fails, it has exposed exactly the hollow check I am worried about.

The second gap is money. Take a start of 1000 each of can, steel and oil. After chapter 2 the player should hold 7300, 5500 and 1500. Suppose the refused tap at chapter 3 wrongly paid 500 oil without moving the chapter: the closing lines today compare only `(3, 0)` with the chapter id and state, so they pass with oil at 2000. With the balance compared there too, 1500 against 2000 fails. That comparison also covers the closing of the prompt, since it comes after it.

Putting the prompt off gets a similar check. At that point only the disappearance of `StoreReviewView` is asserted. With the same start, the expected values right after the cancel are chapter 2, can 6500 and steel 1500. A stray payment there would probably upset a later total anyway, but then the failure would point at chapter 2's rewards instead of the button that caused it. I put the chapter id in the same tuple so that one line covers both.

The half done chapter goes into a test of its own, because the long scenario depends on each step following the last, and a fresh `HostGame.Start()` gives a clean balance to compare with. It taps the claim button at 50% and expects no request, no `ChapterTaskView`, no `StoreReviewView`, an unchanged balance, chapter 1 still current and the first task's reward not yet taken. Checking that the progress still reads 50% makes sure the chapter window is open, so the tap is not simply landing on nothing.

The same test then takes the finished task's reward and waits for 100%. This is the boundary that matters for the prompt: the chapter is whole but not collected. I expect the task to be marked as rewarded while the chapter stays at 1 and neither view appears. I do not compare the balance after that step, because the long test only states the combined total of the task rewards and the chapter reward, and I would be guessing the split. I also do not assert on the request name there, since a task reward may well travel under a related message.

I considered looping one test over several chapters, but the amounts and the progress differ for each, so that would hide the numbers that make these checks readable. The summary of the long test needs a sentence about the balance, because it describes what the scenario proves. All the new checks use the same calls and state the scenario already relies on, so nothing outside the test class has to change.

@@ -15,7 +15,8 @@
         /// not yet taken) opens chapter 2. The chapter animation, skipped, gives way to the store
         /// review prompt, put off. Chapter 2's Collect all (with its two tasks' rewards) brings the
         /// prompt again: rating (the store stand-in) leaves it open, closing shuts it.
-        /// Chapter 3 is not done: its claim button stays off and a tap sends nothing.
+        /// Chapter 3 is not done: its claim button stays off and a tap sends nothing. Only the
+        /// rewards pay: neither the prompt's buttons nor the refused tap change what is held.
         /// </summary>
         [Fact]
         public void ChapterRewardsBringTheStoreReviewPrompt()
@@ -34,11 +35,14 @@
             var shown = game.Do($"tap {Chapter}ClaimBtnGroup/ClaimBtn\nwait ChapterTaskView 30\nframes 5");
             Assert.Contains("LastChapterTitle  \"Chapter 1\"", shown);
             Assert.Contains("ChapterTitle  \"Chapter 2\"", shown);
+            Assert.Contains("ReqReceiveChapterReward", shown);
             Assert.Equal(2, state.Shops.Chapter.ChapterId);
             Assert.Equal((can + 500 + 5000, steel + 500), (state.Resources[ResourceType.Can], state.Resources[ResourceType.Steel]));
             game.Do("tap UIRoot/Window/ChapterTaskView/SkipBtn\nwait StoreReviewView 60");
             Assert.True(game.Shows("\"Enjoying the game?\""));
             game.Do($"tap {Review}CancelButtonGroup/CancelButton\nframes 10");
+            Assert.Equal((2, can + 500 + 5000, steel + 500),
+                (state.Shops.Chapter.ChapterId, state.Resources[ResourceType.Can], state.Resources[ResourceType.Steel]));
             Assert.False(game.Shows("StoreReviewView"));
 
             game.Do($"tap {Story}\nframes 20\ntap {Chapter}ClaimBtnGroup/ClaimBtn\nwait ChapterTaskView 30\nframes 5\n"
@@ -56,6 +60,37 @@
             var refused = game.Do($"tap {Chapter}ClaimBtnGroup/ClaimBtn\nframes 10");
             Assert.DoesNotContain("ReqReceiveChapterReward", refused);
             Assert.Equal((3, 0), (state.Shops.Chapter.ChapterId, state.Shops.Chapter.ChapterState));
+            Assert.Equal((can + 500 + 5000 + 800, steel + 500 + 4000, oil + 500),
+                (state.Resources[ResourceType.Can], state.Resources[ResourceType.Steel], state.Resources[ResourceType.Oil]));
+        }
+
+        /// <summary>
+        /// Chapter 1, half done: a tap on its claim button sends nothing and pays nothing, and neither
+        /// the chapter animation nor the store review prompt comes. Its finished task's reward makes it
+        /// whole, but does not open chapter 2 or bring the prompt: that is left to Collect all.
+        /// </summary>
+        [Fact]
+        public void HalfDoneChapterBringsNoPrompt()
+        {
+            using var game = HostGame.Start();
+            var state = game.Server.State;
+            var held = (state.Resources[ResourceType.Can], state.Resources[ResourceType.Steel], state.Resources[ResourceType.Oil]);
+
+            game.Do($"tap {Story}\nframes 20");
+            var refused = game.Do($"tap {Chapter}ClaimBtnGroup/ClaimBtn\nframes 10");
+            Assert.DoesNotContain("ReqReceiveChapterReward", refused);
+            Assert.True(game.Shows("\"Progress: 50%\""));
+            Assert.False(game.Shows("ChapterTaskView"));
+            Assert.False(game.Shows("StoreReviewView"));
+            Assert.Equal(held, (state.Resources[ResourceType.Can], state.Resources[ResourceType.Steel], state.Resources[ResourceType.Oil]));
+            Assert.Equal(1, state.Shops.Chapter.ChapterId);
+            Assert.False(state.Shops.Chapter.TaskInfos[0].IsReward);
+
+            game.Do($"tap {Chapter}TaskRootGroup/TaskRoot/TaskPrefab(Clone)/ClaimObj/Claim\nwait 100% 30\nframes 20");
+            Assert.True(state.Shops.Chapter.TaskInfos[0].IsReward);
+            Assert.Equal(1, state.Shops.Chapter.ChapterId);
+            Assert.False(game.Shows("ChapterTaskView"));
+            Assert.False(game.Shows("StoreReviewView"));
         }
     }
 }
